All node actions (UI tweens, fades, page transitions) advance by the game's scaled frame time. When the game pauses or slows itself through Unity's time scale, the UI animations freeze or crawl with it. There is also no way to slow or hold UI actions on their own. A global option is wanted that lets actions run on real time and at their own speed. By default, behaviour stays exactly as it is.

Each frame, `Update` refreshes the screen, updates touches, runs the focus and signal handlers, and then calls `FNode.UpdateActions(Time.deltaTime)` before redrawing the stages. Every action in the framework therefore advances by exactly the scaled frame time. A game that pauses by setting the time scale to 0 feeds the actions a delta of 0. Any menu tween or page slide started during the pause never moves. A slow-motion effect drags the UI down with it as well. The scaled delta is hardcoded at that single call, so this one spot decides how all actions advance.

I want two static settings on `Futile`, next to the other global switches such as `IsInAGame`. The first, `ActionsUseUnscaledTime`, picks `Time.unscaledDeltaTime` instead of `Time.deltaTime` as the base delta. The second, `ActionTimeScale`, multiplies whatever base is chosen, so the UI can be slowed, sped up or held at 0 without touching the rest of the game. Changing `Time.timeScale` itself is not an option, because it also drives physics and game logic. A per-node setting would mean reaching into `FNode`'s action code. That code lives elsewhere and takes one delta for everything in a single static call, so the global multiplier at the call site is the natural lever. `ActionTimeScale` needs a backing field so its setter can clamp. A negative delta would probably run actions backwards or confuse their completion checks, so I take negative values as 0 with `Mathf.Max`. The field goes with the other static fields at the top, the properties go beside `IsInAGame`, and `Update` builds the delta from both settings.

The defaults are false and 1.0f. With those, the delta passed is `Time.deltaTime * 1.0f`, which is what is passed today. Existing callers see no change: the panels that subscribe through `AddSignalUpdate`, and `FUIPage`'s transitions. Only the action delta is affected. Signal handlers still read whatever time they read themselves.

For example, say the game is paused with time scale 0 and a frame takes 0.016 seconds of real time. Today the actions get 0 and stay where they are. With `ActionsUseUnscaledTime` set, they get 0.016 and keep animating. In another case, `Time.deltaTime` is 0.02 and `ActionTimeScale` is set to 0.5. Actions then advance by 0.01, at half speed, while the game runs normally. Setting `ActionTimeScale` to -2 reads back as 0 and holds the actions.

One thing to keep in mind: the unscaled delta can probably be large on the first frame after the application resumes from the background. Actions on real time may then jump forward. That is what real time means, so I leave it alone. A test should pin down three things. With the defaults, the delta handed to `UpdateActions` equals `Time.deltaTime`. The unscaled flag switches the source. Negative scales clamp to 0.

@@ -12,6 +12,7 @@
     protected static Futile sInstance;
     protected static List<FStage> sStages = new List<FStage>();
     protected static bool sCameraClearing = true;
+    protected static float sActionTimeScale = 1.0f;
 
     protected List<Action> mSignalUpdate = new List<Action>();
     protected List<FNode> mFocusNodes = new List<FNode>();
@@ -28,6 +29,22 @@
     public static FTouchManager TouchManager { get; protected set; }
 
     public static bool IsInAGame { get; set; }
+
+    /// <summary>
+    /// Scales the time that node actions advance by each frame (1 is normal speed, 0 holds them).
+    /// Negative values are taken as 0.
+    /// </summary>
+    public static float ActionTimeScale
+    {
+        get { return sActionTimeScale; }
+        set { sActionTimeScale = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// Whether node actions advance by real frame time, ignoring Time.timeScale, so the UI keeps
+    /// animating while the game is paused or slowed.
+    /// </summary>
+    public static bool ActionsUseUnscaledTime { get; set; }
 
     /// <summary>
     /// Opens a keyboard for text entry: (on finish (done, text), options, text, placeholder).
@@ -68,7 +85,8 @@
             handlers[i]();
         }
 
-        FNode.UpdateActions(Time.deltaTime);
+        float actionDelta = ActionsUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        FNode.UpdateActions(actionDelta * sActionTimeScale);
 
         for (int i = 0; i < sStages.Count; i++)
         {
